For windows and window constructions, the detail lines show only the size of the wall opening, while the stored quantities come from the window itself. The two can differ, and nothing in the details explains why. A window that is not an opening gets no detail lines at all. An element of an unhandled type keeps the previous element's values.

The details should also show the window's own width, height, depth and area, clearly told apart from the opening size. Bare openings should read as they do today, and unhandled elements should leave zero quantities and an empty description.

GetQuantities has two jobs: it fills the shared length, height, depth, area, volume and description fields, and it appends the detail lines. According to the header comment, CreateElementInfo only reads those fields, so whatever GetQuantities leaves in them is what gets exported. The two outputs should therefore describe the same element in a way that a reader can reconcile, and today they do not always do so.

The first cause is in the block guarded by op != null. It reads OpeningWidth, OpeningHeight and Depth from the opening even when the element is a window, and all the size lines are built from these locals. The existing comment says so plainly: the detail lines show the opening size while the stored quantities may come from the window. Someone who compares the details with the exported values sees two sets of numbers and no hint of where the second set comes from.

The second cause is that every AppendElementInfo call in this method sits inside that same block. If a BaseWindow or BaseWindowConstruction is not also a BaseOpening, its quantities are stored but it gets no detail line, not even the identifier. Whether such windows occur depends on the class hierarchy, which still has to be checked. The separate casts at least suggest that the method does not take the relationship for granted.

The third cause is described by the comment at the top of the method: an element of none of the handled types assigns nothing, so the fields keep the values of the previous call. The result is a plausible but wrong set of quantities, which is worse than an obviously empty one. All three causes belong to one problem, namely that the output does not reliably describe the element just measured.

Take a window in an opening that is 2 wide, 1.5 high and 0.25 deep, and suppose the window itself measures 1.75 by 1.25 with depth 0.125 and reports an area of 2.1875. Today the details contain the description followed by 2, 1.5, 0.25 and an area of 3, while the stored length is 1.75 and the stored area is 2.1875. With the change, those five lines stay as they are and in the same order, and four more follow with 1.75, 1.25, 0.125 and 2.1875.

Now take a bare opening of the same size, followed on the same instance by an element of an unhandled type. The opening stores length 2, height 1.5, depth 0.25, area 3 and volume 0.75. Today the second call leaves all five values in place. With the change, the second call leaves five zeros and an empty WindowTypeName, and it appends no detail lines.

I could replace the opening size with the window size in the details, but that would drop information that is shown today. The opening size matters for the wall, and the window size matters for the item being ordered, so both deserve a place. Switching the stored quantities to the opening size would also make the numbers agree, but it would change every exported window quantity, which nobody should get as a side effect.

The added lines need labels of their own. Two lines that both read as plain width would be ambiguous, and if AppendElementInfo treats the label as a key, a repeated one could even collide. I put the inherited name, which holds the singular window text, in brackets after the existing label. This needs no new resource key. The same marker serves window constructions, because name does not depend on the measured type. The opening lines pass null as the source and so keep their bare labels.

I show the window's own lines even when they equal the opening's values. Hiding equal values would require a tolerance for comparing doubles, and a missing set of lines would leave the reader guessing whether the sizes match or were never read. Volume stays out of the details: the present lines have no label for it, and I do not want to rely on a resource key that may not exist. It is still stored as before.

The clearing has to come first in GetQuantities, before any cast is evaluated. A handled element then overwrites the zeros, and a bare opening already has its empty description. That makes the separate assignment of WindowTypeName in the bare-opening branch unnecessary. It also matters for the identifier, which I append ahead of the opening block so that a window outside the opening hierarchy gets it too. Without the early clearing, a bare opening measured after a window would show that window's description there.

The four size lines are now needed twice, so they move into one private method that takes the values and an optional source. Its label helper returns the plain resource text when there is no source and adds the brackets otherwise. Numbers are still passed as text through ToString with UnitType.Length or UnitType.Area, so the added lines are passed on in the same form as the present ones. The parameters get names of their own so that they do not hide the shared height, depth and area fields.

Callers do not need to change. The program creates one WindowQuantityElement for BaseWindowConstruction and one for BaseWindow, and both constructor calls keep working. What they can notice is the longer detail list for windows and the zero quantities after an unhandled element. If something downstream reads the details by position, it still finds the familiar lines of an opening first, but any code that expects exactly five entries for a window should be checked.

Tests should pin down four cases. A window that is also an opening gets one identifier, the opening's lines and then the marked window lines, whose values equal the stored length, height, depth and area. A window that is not an opening, if the model allows one, gets the identifier and only the marked lines. A bare opening measured after a window gets exactly five lines with an empty identifier value. An unhandled element measured after any of these leaves zeros, an empty description and no detail lines.

@@ -2,7 +2,8 @@
  * Turns a window, a window construction or a bare wall opening into quantity values and detail
  * lines, then exports those values as one row. GetQuantities fills the shared length, height,
  * depth, area, volume and description fields, and CreateElementInfo only reads them, so it must be
- * called after GetQuantities for the same element.
+ * called after GetQuantities for the same element. For a window that sits in an opening, the detail
+ * lines hold both the size of the opening and the size of the window itself.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Model;
@@ -23,8 +24,9 @@
         #region variables
 
         /// <summary>
-        /// Holds the item description of the last window or window construction read, or empty for
-        /// a bare opening; it becomes the second entry of the exported row.
+        /// Holds the item description of the window or window construction measured last, or empty
+        /// for a bare opening and for an element of an unhandled type; it becomes the second entry
+        /// of the exported row.
         /// </summary>
         private string WindowTypeName = string.Empty; 
 
@@ -54,8 +56,15 @@
         #region Quantities of Elements
         public override void GetQuantities(IBaseObject element)
         {
-            // If the element is none of the handled types, nothing is assigned and the fields keep
-            // the values from the previous call.
+            // One instance can measure several elements in turn. Clearing first makes sure that an
+            // element of an unhandled type does not keep the values from the previous call.
+            WindowTypeName = string.Empty;
+            length = 0;
+            height = 0;
+            depth = 0;
+            area = 0;
+            volume = 0;
+
             BaseWindow window = element as BaseWindow;
             if (window != null)
             {
@@ -78,15 +87,21 @@
                 volume = windowConstr.GetVolume();
             }
 
+            bool isWindow = window != null || windowConstr != null;
+            BaseOpening op = element as BaseOpening;
+
             // This runs after the window checks, so the identifier shows the window description if
-            // one was already set. Otherwise it shows an empty name. The values here
-            // are the raw opening size, passed as text.
-            BaseOpening op = element as BaseOpening;
+            // one was set. For a bare opening it shows an empty name.
+            if (op != null || isWindow)
+            {
+                AppendElementInfo(ResourceHelper.GetString("strIdentifier"), WindowTypeName);
+            }
+
             if (op != null)
             {
-                // The opening's own width, height and depth are read even for windows, so the
-                // detail lines show the opening size while the stored quantities may come from the
-                // window.
+                // The opening's own width, height and depth are read even for windows, so the first
+                // size lines always show the raw opening size. The stored quantities may come from
+                // the window, whose own size follows further below.
                 double openingWidth = op.OpeningWidth;
                 double openingHeight = op.OpeningHeight;
                 double openingDepth = op.Depth;
@@ -94,9 +109,8 @@
 
                 // Only a bare opening takes its quantities from the opening size; e.g. 1.2 wide,
                 // 1.5 high and 0.3 deep gives area 1.8 and volume 0.54.
-                if (window == null && windowConstr == null)
+                if (!isWindow)
                 {
-                    WindowTypeName = string.Empty;
                     length = openingWidth;
                     height = openingHeight;
                     depth = openingDepth;
@@ -104,12 +118,41 @@
                     volume = openingArea * openingDepth;
                 }
 
-                AppendElementInfo(ResourceHelper.GetString("strIdentifier"), WindowTypeName);
-                AppendElementInfo(ResourceHelper.GetString("strWidth"), openingWidth.ToString(), UnitType.Length);
-                AppendElementInfo(ResourceHelper.GetString("strHeight"), openingHeight.ToString(), UnitType.Length);
-                AppendElementInfo(ResourceHelper.GetString("strDepth"), openingDepth.ToString(), UnitType.Length);
-                AppendElementInfo(ResourceHelper.GetString("strArea"), openingArea.ToString(), UnitType.Area);
+                AppendSizeInfo(null, openingWidth, openingHeight, openingDepth, openingArea);
             }
+
+            // These are the stored quantities of the window itself. The name holds the singular
+            // window text and tells these lines apart from the opening size.
+            if (isWindow)
+            {
+                AppendSizeInfo(name, length, height, depth, area);
+            }
+        }
+
+        /// <summary>
+        /// Appends width, height, depth and area as four detail lines. The source is added to each
+        /// label; without a source the labels stay plain.
+        /// </summary>
+        private void AppendSizeInfo(string source, double itemWidth, double itemHeight, double itemDepth, double itemArea)
+        {
+            AppendElementInfo(GetSizeLabel("strWidth", source), itemWidth.ToString(), UnitType.Length);
+            AppendElementInfo(GetSizeLabel("strHeight", source), itemHeight.ToString(), UnitType.Length);
+            AppendElementInfo(GetSizeLabel("strDepth", source), itemDepth.ToString(), UnitType.Length);
+            AppendElementInfo(GetSizeLabel("strArea", source), itemArea.ToString(), UnitType.Area);
+        }
+
+        /// <summary>
+        /// Returns the text of the resource key, followed by the source in brackets if there is one.
+        /// </summary>
+        private static string GetSizeLabel(string resourceKey, string source)
+        {
+            string label = ResourceHelper.GetString(resourceKey);
+            if (string.IsNullOrEmpty(source))
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1})", label, source);
         }
         #endregion
 
